On the inspection condition form, picking a class code from the CFL_ClassCodes list and pressing the link arrow on the ClassCode column both get slower as the matrix grows, although each concerns a single cell. Picking a code copies every row into the "Data" table and loads every row back, and the link arrow copies every row just to check one code. The cost of both actions should not depend on the number of rows. Unsaved edits in other cells must survive. A picked code may reach the "Data" table only at the next flush, as a typed code already does.

Two handlers here do whole-matrix work for a one-cell question. After a choice from CFL_ClassCodes, the code calls FlushToDataSource, sets ClassCode at index itemEvent.Row - 1 in the "Data" table, and calls LoadFromDataSourceEx. The link handler calls FlushToDataSource and then reads a single ClassCode value. Both matrix calls cover all rows, so the time a user waits follows the size of the matrix and not the size of the action.

The cause is that both handlers treat the "Data" table as the place to read and write, while the matrix holds the newest values. To use the table safely they have to bring it up to date first, and the choose handler then has to push the result back to the screen. The present comment says as much: the flush exists so that the later load does not overwrite unsaved edits with older table values. If the load goes away, that reason for the flush goes away with it.

So I address the cell in the matrix directly. For the choice I use SetCellWithoutValidation with itemEvent.Row, the "ClassCode" column and the chosen code. For the link I use GetCellSpecific with the same column and row, and read Value from the resulting EditText. Both are members of the Matrix type that the handlers already hold, and "ClassCode" is already the column identifier that the link handler compares with ColUID.

A smaller step would be to keep the flush and SetValue and replace only the reload. That leaves one full pass over the rows for each choice, so the cost would still grow with the matrix. Freezing the form around the existing calls would reduce repainting, but every row would still be copied in both directions. Setting the cell through its EditText would also be possible, but that route can raise the column's validation events, which the present reload of the matrix is not meant to do. SetCellWithoutValidation is the closer match.

Take a matrix with 200 rows where the user picks "CL-01" in row 2. Today 200 rows are flushed, the table gets "CL-01" at index 1, and 200 rows are loaded again. With the new code, row 2 of the ClassCode column receives "CL-01" and no other row is touched. If row 5 holds a remark that was typed but not flushed, it survives in both cases: today because of the flush, and afterwards because nothing reloads row 5.

For the link arrow, suppose "CL-07" was typed into row 3 and has not reached the table. Today the flush makes it visible to GetValue at index 2, and the class form opens. The new code reads "CL-07" from row 3 of the matrix itself and opens the same form. If the cell is empty, Value is an empty string, the IsNullOrEmpty check fails to pass, and nothing opens, as today. The row number no longer needs the minus one, because matrix rows are one-based and the table index is not involved.

One effect is visible outside these handlers: after a choice, the "Data" table does not contain the code until something flushes the matrix. That is already the state of any code the user types by hand, which the link handler's comment describes, so code that reads the table has to cope with it now. The save path probably flushes inside ConditionManager.GetFormData, since typed edits would otherwise be lost on saving. I still have to confirm that, and check any other reader of the table, before relying on it.

The form mode still needs the explicit switch. The block that moves the form from OK mode to Update mode follows the cell write and stays in place, so the main button can save the choice. If the platform has already changed the mode because of the cell write, the condition is simply false and the form remains in Update mode.

The COM bookkeeping follows the objects in use. Neither handler needs DataSources, DataTables or the table any longer, so their acquisition and their release both go. The link handler gains one new object, the cell, and it gets its own try and finally so that it is released even if LoadForm throws. I also declare the chosen code as string instead of dynamic, because SetCellWithoutValidation expects a string and the call should be bound at compile time. The header comment claims that each handler flushes the matrix, so it has to be corrected too.

A check on a live form should pin down four things: a code chosen in one row appears there while an unflushed edit in another row is kept; the form goes from OK to Update mode; pressing the main button afterwards saves the chosen code; and the link arrow opens the class form for a freshly typed code but not for an empty cell. The third matters most, because it covers the flush that I only infer.

@@ -3,8 +3,9 @@
  * deletes the recorded removed rows, then saves the matrix rows and reloads them from the
  * database, and it cancels the press on any error. Choosing from the CFL_ClassCodes list writes
  * the chosen code into the clicked matrix row, and pressing the link on the ClassCode column opens
- * the class form. Each handler flushes the matrix into the "Data" table before reading or writing
- * it and releases the COM objects it acquires in finally blocks.
+ * the class form. Those two handlers read or write only the clicked matrix cell, so a chosen code,
+ * like a typed one, reaches the "Data" table when the matrix is next flushed. Each handler releases
+ * the COM objects it acquires in finally blocks.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI;
@@ -131,27 +132,21 @@
                             }
 
                             // Only the first selected row is used.
-                            dynamic classCode = selectedObjects.GetValue("Code", 0).ToString();
+                            string classCode = selectedObjects.GetValue("Code", 0).ToString();
                             if (string.IsNullOrEmpty(classCode))
                             {
                                 return;
                             }
-                            var dataSources = frm.DataSources;
-                            var dataTables = dataSources.DataTables;
-                            var dataTable = dataTables.Item("Data");
                             var items = frm.Items;
                             var item = items.Item("DataMtx");
                             var matrix = item.Specific as Matrix;
                             try
                             {
-                                // Flushing before SetValue keeps other unsaved cell edits, which
-                                // LoadFromDataSourceEx would otherwise overwrite with the table's
-                                // older values.
-                                matrix.FlushToDataSource();
-                                // itemEvent.Row is the one-based matrix row, so matrix row 2 maps
-                                // to table index 1.
-                                dataTable.SetValue("ClassCode", itemEvent.Row - 1, classCode);
-                                matrix.LoadFromDataSourceEx();
+                                // Only the clicked cell is written. Flushing and reloading the
+                                // matrix would copy every row twice for one value, and without a
+                                // reload the unsaved edits in other cells stay as they are.
+                                // itemEvent.Row is the one-based matrix row that this call expects.
+                                matrix.SetCellWithoutValidation(itemEvent.Row, "ClassCode", classCode);
 
                                 // Moving to Update mode lets the main button run the save in
                                 // OnItemPressedBefore.
@@ -165,9 +160,6 @@
                                 Core.DI.Tools.Memory.ReleaseComObject(matrix);
                                 Core.DI.Tools.Memory.ReleaseComObject(item);
                                 Core.DI.Tools.Memory.ReleaseComObject(items);
-                                Core.DI.Tools.Memory.ReleaseComObject(dataTable);
-                                Core.DI.Tools.Memory.ReleaseComObject(dataTables);
-                                Core.DI.Tools.Memory.ReleaseComObject(dataSources);
                             }
                         }
                         finally
@@ -199,22 +191,25 @@
             {
                 if (itemEvent.ItemUID == "DataMtx" && itemEvent.ColUID == "ClassCode")
                 {
-                    var dataSources = frm.DataSources;
-                    var dataTables = dataSources.DataTables;
-                    var dataTable = dataTables.Item("Data");
                     var items = frm.Items;
                     var item = items.Item("DataMtx");
                     var matrix = item.Specific as Matrix;
                     try
                     {
-                        // Flushing makes a code that was typed but not yet written to the table
-                        // visible to GetValue.
-                        matrix.FlushToDataSource();
-                        dynamic classCode = dataTable.GetValue("ClassCode", itemEvent.Row - 1);
-                        // An empty cell opens nothing.
-                        if (!string.IsNullOrEmpty(classCode))
-                        {
-                            FormDispatcher.Dispatch("DORBEFEN_Class").LoadForm();
+                        // The cell is read from the matrix itself, so a code that was typed but not
+                        // yet written to the table is seen without flushing every row.
+                        var classCodeCell = matrix.GetCellSpecific("ClassCode", itemEvent.Row) as EditText;
+                        try
+                        {
+                            // An empty cell opens nothing.
+                            if (!string.IsNullOrEmpty(classCodeCell.Value))
+                            {
+                                FormDispatcher.Dispatch("DORBEFEN_Class").LoadForm();
+                            }
+                        }
+                        finally
+                        {
+                            Core.DI.Tools.Memory.ReleaseComObject(classCodeCell);
                         }
                     }
                     finally
@@ -222,9 +217,6 @@
                         Core.DI.Tools.Memory.ReleaseComObject(matrix);
                         Core.DI.Tools.Memory.ReleaseComObject(item);
                         Core.DI.Tools.Memory.ReleaseComObject(items);
-                        Core.DI.Tools.Memory.ReleaseComObject(dataTable);
-                        Core.DI.Tools.Memory.ReleaseComObject(dataTables);
-                        Core.DI.Tools.Memory.ReleaseComObject(dataSources);
                     }
                 }
             }
